In both king-defense modes, a wave's enemies come out late when the script does not list its entries by appear time. One entry with a late time holds back every entry behind it, even those already due, and then they all arrive at once. Each enemy should appear at its own time, whatever order the file uses, and entries with the same time should keep their file order. Scripts already in time order must play exactly as today. A script that is out of order should also leave one warning naming the file, so its author can tidy it.

The spawning loop in Update looks only at the front of mCurEnemyData. It peeks one entry, compares the real time elapsed since the fight began with that entry's AppearTime, and dequeues the entry if it is due. The comment on mCurEnemyData states the consequence plainly: the loop stops at the first entry that is not yet due, so a later-due entry at the front holds back everything behind it.

That is correct only if the queue is in appear-time order, and nothing in DefenseFightDataInit establishes that. Both the intrusion branch and the activity branch pass the result of ParseDefenseFile straight into mAllLevelEnemyQueue and take it out again as the current wave. The order of the entries is therefore whatever the parser hands over, which is probably the order of the lines in the text file.

A script written by hand can easily break the assumption. An author may group entries by lane or by enemy type, or append a few early enemies at the bottom while tuning a wave. Such a file parses without trouble and every entry in it is reasonable on its own; only the schedule goes wrong.

Take a script whose entries have appear times 5, 30, 10, 10 and 20, with a fight begin time of 100.0. Under the present lines the first enemy spawns once the clock reaches 105.0. Then the entry due at 30 sits at the front, and the loop gives up on every frame until 130.0. At that moment the entry due at 30 and the three behind it all pass the comparison and spawn in one frame. Two of them are 20 seconds late and one is 10 seconds late.

With the entries put in time order the queue reads 5, 10, 10, 20, 30. The spawns then fall at 105.0, 110.0 for both entries due at 10, 120.0 and 130.0, each on the first frame at or after that time. The loop itself needs no new condition, because its early stop becomes right: if the front entry is not due, nothing behind it is due either.

The other option is to leave the queue alone and have Update scan all remaining entries on every frame, spawning whichever are due. That would mean swapping the queue for a structure that allows removal from the middle, and paying for the scan on each frame of the fight. The order of a wave does not change once it is loaded, so I prefer to settle it once at load time and keep the cheap peek.

The ordering has to be stable. Two entries with the same appear time spawn today in file order, and a script may lean on that, for example to send a shielded enemy ahead of a weak one. List.Sort gives no such promise for equal keys, so I do not use it. A small insertion pass does: each entry walks back only past entries with a strictly greater AppearTime, so in the example the second entry due at 10 lands after the first. It also stays cheap for the usual file, since an entry already in place stops after a single comparison.

A script that is already in order must not change at all. For times 5, 10 and 15 no entry moves, the count of moved entries stays at zero, and the helper returns the very queue it was given. Only when something moved does it build a new queue from the ordered list. The number of entries is the same in both cases, so anything that waits for the wave to run empty still sees it run empty after the same number of spawns.

Because the fix makes a misordered file play properly, its author would lose the one visible hint that the file is untidy. I therefore log one warning per load, with the script path and the number of entries that had to move forward. For the example, the entries with times 10, 10 and 20 each come after the 30, so the count is 3. It is a warning and not an error, as the wave is playable and nothing is dropped. Logging per entry would only flood the console for a file grouped by lane.

If the parser hands back null, the present code queues the null and makes it current without complaint at that point. The helper passes null through untouched, so the load step behaves the same for that case. Turning it into an empty wave would be tempting, but an empty queue means that every enemy has been sent, and a missing script could then count as a finished wave. That is a separate decision, and I keep out of it here.

Both branches need the same step, and they already repeat the same sequence: build the path, parse, enqueue, dequeue. Adding the ordering call to each copy would leave two places to keep in step, so I move the sequence into one private helper that takes the folder and the script id. The folders remain "DefenseFightScript/" for intrusion and "DefenseFightScript/KingDefenseFightScript/" for activity, so script id 42 in intrusion mode still resolves to "DefenseFightScript/42.txt". The remark about the outer queue holding a single script moves along with the dequeue it explains.

Three comments need to follow. The one on mCurEnemyData describes the hold-back that this work ends, so it has to say that the entries are in order and why stopping at the front is safe. The summary of DefenseFightDataInit should state that file order does not matter, and the comment above the comparison in Update should name the condition it depends on. No public member changes its signature. Other code reads the current defense level and the token count from this class, and neither value is involved in loading a wave.

One thing still has to be checked: whether ParseDefenseFile already sorts its entries. If it does, the helper finds nothing to move, returns the same queue and logs nothing, so the cost is one pass over the wave at load. The requirement is still worth holding here, next to the loop that relies on it, since the loop is what goes wrong when the order is lost.

A test should pin the order for the mixed example, with the two entries due at 10 distinguishable so that their relative order is proved. It should also check that a script in time order comes back as the same queue with no warning, that a script whose entries all share one time keeps its order, and that empty and single-entry scripts pass through unchanged. One case for each mode with a misordered script is enough to show that both branches go through the same step.

@@ -38,8 +38,9 @@
     // 记录每个关卡对应的plan
     private Queue<Queue<ScriptEnemyData>> mAllLevelEnemyQueue = new Queue<Queue<ScriptEnemyData>>();
     /// <summary>
-    /// Update peeks at the front entry and stops at the first one that is not yet due, so a
-    /// later-due entry at the front also holds back every entry behind it.
+    /// Entries of the current wave in appear-time order, as arranged by _LoadLevelScript. Update
+    /// peeks at the front entry and stops at the first one that is not yet due, which is safe only
+    /// because no entry behind it can be due earlier.
     /// </summary>
     private Queue<ScriptEnemyData> mCurEnemyData;
 
@@ -91,7 +92,9 @@
             ScriptEnemyData startPlanItem = mCurEnemyData.Peek();
             // Compares real time elapsed since the fight began with the entry's appear time; for
             // example, with a begin time of 100.0 and a current time of 112.5, an entry due at 10
-            // spawns and one due at 15 waits. Several due entries can spawn in the same frame.
+            // spawns and one due at 15 waits. Several due entries can spawn in the same frame. The
+            // queue is in appear-time order, so once the front entry has to wait, all the others
+            // have to wait as well.
             if (Time.realtimeSinceStartup - MonoSceneSingleton<FightManager>.GetInstance().GetFightBeginTime() >= startPlanItem.AppearTime)
             {
                 ScriptEnemyData removePlanItem = mCurEnemyData.Dequeue();
@@ -199,7 +202,8 @@
     /// Follows guard or intrusion id, then defenseid, then scriptid to a file path, for example
     /// scriptid 42 in intrusion mode gives "DefenseFightScript/42.txt". Activity mode reads from
     /// the KingDefenseFightScript subfolder and also sets the token reward. Any other mode leaves
-    /// both queues unchanged.
+    /// both queues unchanged. The entries become current in appear-time order, whatever order the
+    /// script file lists them in.
     /// </summary>
     public void DefenseFightDataInit()
     {
@@ -210,14 +214,7 @@
             mMaxDefenseLevel = 1;
             int defenseid = TableDataManager.GetInstance().intrusionTable.GetInt(guarddataid, "defenseid");
             int scriptid = TableDataManager.GetInstance().defenseTable.GetInt(defenseid, "scriptid");
-            StringBuilder sb = new StringBuilder("DefenseFightScript/");
-            sb.Append(scriptid.ToString()).Append(".txt");
-
-            mAllLevelEnemyQueue.Enqueue(DefenseFightScriptManager.ParseDefenseFile(sb.ToString()));
-
-            // The outer queue holds only this one parsed script, so dequeuing it makes it current
-            // and leaves the outer queue empty, which makes IsAllLevelGenerateArmyEnd report true.
-            mCurEnemyData = mAllLevelEnemyQueue.Dequeue();
+            _LoadLevelScript("DefenseFightScript/", scriptid);
         }
         else if (MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() == EnterMapModle.ACTIVITY_KING_DEFENSE)
         {
@@ -234,13 +231,68 @@
             getTokenNum = TableDataManager.GetInstance().guardTable.GetInt(guarddataid, "gettoken");
 
             int scriptid = TableDataManager.GetInstance().defenseTable.GetInt(defenseid, "scriptid");
-            StringBuilder sb = new StringBuilder("DefenseFightScript/KingDefenseFightScript/");
-            sb.Append(scriptid.ToString()).Append(".txt"); 
-            
-            mAllLevelEnemyQueue.Enqueue(DefenseFightScriptManager.ParseDefenseFile(sb.ToString()));
-
-            mCurEnemyData = mAllLevelEnemyQueue.Dequeue();
+            _LoadLevelScript("DefenseFightScript/KingDefenseFightScript/", scriptid);
         }        
+    }
+
+    /// <summary>
+    /// Parses the script with the given id from the given folder and makes it the current wave,
+    /// with its entries in appear-time order.
+    /// </summary>
+    /// <param name="folder">Script folder, including the trailing slash</param>
+    /// <param name="scriptid">Id from the defense table, used as the file name</param>
+    private void _LoadLevelScript(string folder, int scriptid)
+    {
+        StringBuilder sb = new StringBuilder(folder);
+        sb.Append(scriptid.ToString()).Append(".txt");
+        string scriptPath = sb.ToString();
+
+        mAllLevelEnemyQueue.Enqueue(
+            _OrderByAppearTime(DefenseFightScriptManager.ParseDefenseFile(scriptPath), scriptPath));
+
+        // The outer queue holds only this one parsed script, so dequeuing it makes it current
+        // and leaves the outer queue empty, which makes IsAllLevelGenerateArmyEnd report true.
+        mCurEnemyData = mAllLevelEnemyQueue.Dequeue();
+    }
+
+    /// <summary>
+    /// Returns the entries ordered by appear time, keeping the file order of entries that share the
+    /// same time. A queue that is already in order, or null, is returned as it is; otherwise one
+    /// warning names the script so that its author can put it in order.
+    /// </summary>
+    private Queue<ScriptEnemyData> _OrderByAppearTime(Queue<ScriptEnemyData> levelQueue, string scriptPath)
+    {
+        if (levelQueue == null)
+        {
+            return null;
+        }
+
+        int movedCount = 0;
+        List<ScriptEnemyData> ordered = new List<ScriptEnemyData>(levelQueue.Count);
+        foreach (ScriptEnemyData item in levelQueue)
+        {
+            // Walks back only past entries that are strictly later, so equal times keep their
+            // order. List.Sort is not stable and could swap them.
+            int index = ordered.Count;
+            while (index > 0 && ordered[index - 1].AppearTime > item.AppearTime)
+            {
+                --index;
+            }
+
+            if (index < ordered.Count)
+            {
+                ++movedCount;
+            }
+            ordered.Insert(index, item);
+        }
+
+        if (movedCount == 0)
+        {
+            return levelQueue;
+        }
+
+        Debug.LogWarning("Enemy script " + scriptPath + " is not in appear-time order, entries moved forward: " + movedCount);
+        return new Queue<ScriptEnemyData>(ordered);
     }
 
     /// <summary>
